The MISAREN parser tests check each rule at a single point, so a parser that gets a rule half right still passes. Only the AGE half of the ET expression ever turns false, the value 18 itself is never tried against AGE>18, and arithmetic is tested with one age. The questionnaire has just one coded variable, so nothing shows that a code is checked against the right variable's list. Broaden the coverage to boundaries, each side of ET, operator order, per-variable codes and unclosed parentheses in several positions. Keep every existing check, and leave the parser alone.

The tests I am about to widen are sound but thin. Each takes one text or two, at most two sets of answers, and one or two expected outcomes. That proves the parser can produce the right result, but it hardly constrains how it gets there. I judge each test by asking which plausible mistake in the parser would still let it through, and for every one of them I can name at least one.

The ET test is the clearest case. It evaluates Q1=2 ET AGE>18 with Q1 at 2 and AGE at 30, expects true, then moves AGE to 12 and expects false. Q1 stays at 2 the whole time. An evaluator that drops the left operand and returns only AGE>18 gives true and then false, exactly as the test wants. The comment there says both comparisons must hold, yet only one of them is ever made to fail.

The same test leaves the comparison itself loose. With ages 30 and 12, an evaluator that reads > as "greater or equal" gives the same two answers. The value that tells the two readings apart is 18. Nothing sets AGE to 18 today. In the new table it is expected to give false, while 19 is expected to give true, so the limit is pinned from both sides.

The arithmetic test has a similar gap. For AGE 30, ABS(AGE-40)*2 is ABS of -10, times 2, which is 20. An ABS that simply flips the sign also gives 20. With AGE at 50 the inner value is 10, so a correct ABS still gives 20 and a sign flip gives -20. Adding 50 and also 40, where the result is 0, costs two rows and closes that hole.

Operator order is not tested either, because the parentheses of ABS already settle it in the only expression used. For AGE 30, AGE-40*2 should be 30 minus 80, which is -50, whereas working strictly from left to right gives -20. I put it next to (AGE-40)*2, which really is -20, and AGE*2-40, which is 20. The three together separate grouping from precedence. ABS(AGE-40*2) then shows that the same order holds inside a function argument, with 50 as the result.

Code validation needs more than extra rows. The questionnaire declares Q1 with codes 1, 2 and 3, and AGE with none. With one coded variable, a parser that pools the codes of all variables behaves just like one that looks at the variable named in the comparison. I therefore need a second coded variable with a shorter list. Q2 with codes 1 and 2 does it: code 3 exists in the questionnaire, but Q2=3 must be refused while Q1=3 is accepted.

Q2 fits the existing double without touching its lookup. GetVariable upper-cases the requested name and compares it with the stored one as is, so a stored name has to be upper case already, and Q2 is. The comments that list the variables have to mention it, since they would otherwise be wrong. I add it at the end of the list so that Q1 and AGE keep their positions for GetVariableName, which goes by index.

I also want the accepting side of validation, not just the refusing side. A parser that refused every comparison on Q2 would satisfy a test for Q2=3. So every declared code of both variables gets a row that must parse, along with a text that uses both variables. On the refusing side I keep Q1=7 and add Q1=4, which sits just past the end of the list, plus two joined texts where the bad code is on one side of ET only. Those show that a valid operand does not hide an invalid one.

The parenthesis check has the same need for a control. Today (AGE>1 must be invalid and must carry a nonzero ErrorId, but that alone does not prove the parenthesis is the reason. Each text in the new table is first parsed with one closing parenthesis appended and must then be valid, and the text as given must fail. The only difference between the two is the missing character, so the cause is not in doubt. The table covers a doubled opening parenthesis, a function call and a group on the right of ET. Both present assertions stay and now apply to every row.

For the shape, I choose xUnit theories with inline data over a loop inside a fact. A loop stops at the first wrong value and hides the rest, while a theory reports each row by its inputs. It also keeps the expected value beside the answers that produce it, which makes the truth table readable. Xunit is already what the file uses, so nothing new has to be imported. The expected arithmetic values are typed as int, the same type as the literal 20 in the present assertion, so the comparison compiles as it does now.

The original ET test remains a fact, because it does something the tables do not. It evaluates one parsed expression twice while the answers change in between, so it would catch a result remembered from the first evaluation. Each table row parses afresh and cannot see that. Turning it into rows would quietly lose a check, so I only replace its opening parse with the shared one.

Two small helpers carry the repetition. One parses a text, asserts that it is valid with ErrorMessage as the assertion message, and returns the expression, so a failing row still shows the parser's own reason. The other builds a respondent with all three questions answered. Supplying all three is deliberate: in the chained expression over Q1, Q2 and AGE, a forgotten answer could make a row false for the wrong reason. That chained table starts from a row where everything holds and then breaks each operand in turn.

I limit the texts to operators the tests already rely on: =, >, ET, -, *, ABS and parentheses. Other operators probably exist, but their spelling and meaning would be guesses from here, and a test should not invent the language it tests. Multiple answers and rows stay out for a similar reason. The Respondent ignores them, and giving them meaning would require knowing how the parser numbers rows and answers, which belongs in separate work.

What remains to be confirmed is that the parser agrees with all of this. I expect the usual precedence of * over - and support for a grouped numeric expression at the start of a text, but both have to be checked by running the new rows. If one fails, that is a finding about the parser to settle on its own merits, not a reason to soften the row. The rows that repeat the present inputs keep their present expectations: Q1 at 2 with AGE 30 is true, AGE 12 is false, ABS(AGE-40)*2 at 30 is 20, and Q1=7 and (AGE>1 are refused.

@@ -1,10 +1,10 @@
 /*
  * Tests the MISAREN expression parser through small in-memory implementations of its
- * questionnaire, variable and respondent interfaces. The Questionnaire holds two variables: Q1
- * with codes 1 to 3, and AGE with no codes. The Respondent keeps one answer per upper-cased
- * variable name in a dictionary and ignores rows and answer indexes. Each test parses a text and
- * checks IsValid, then either evaluates the expression against answers set in the dictionary or
- * checks that an invalid text is rejected.
+ * questionnaire, variable and respondent interfaces. The Questionnaire holds three variables: Q1
+ * with codes 1 to 3, AGE with no codes, and Q2 with codes 1 and 2. The Respondent keeps one answer
+ * per upper-cased variable name in a dictionary and ignores rows and answer indexes. Most tests are
+ * tables of cases. Each case parses a text and checks IsValid; valid texts may then be evaluated
+ * against answers set in the dictionary, and invalid texts must be rejected.
  */
 using System;
 using System.Collections;
@@ -47,11 +47,13 @@
             {
                 new Variable { Name = "Q1", Codes = new[] { "1", "2", "3" }, MaxAnswers = 1 },
                 new Variable { Name = "AGE", Codes = new string[0], MaxAnswers = 1 },
+                // Q2 lacks code 3, which Q1 has, so a code checked against the wrong list shows.
+                new Variable { Name = "Q2", Codes = new[] { "1", "2" }, MaxAnswers = 1 },
             };
             /// <summary>
             /// The requested name is upper-cased but the stored name is compared as is, so stored
-            /// names must already be upper case, as Q1 and AGE are; an unknown name gives null from
-            /// List.Find.
+            /// names must already be upper case, as Q1, AGE and Q2 are; an unknown name gives null
+            /// from List.Find.
             /// </summary>
             public IQuestionnaireVariable GetVariable(string _variableName) { return Variables.Find(v => v.Name == _variableName.ToUpper()); }
             public int GetVariableCount() { return Variables.Count; }
@@ -100,6 +102,29 @@
             public ArrayList GetStratumIds() { return new ArrayList(); }
             public int GetDialingMode() { return 0; }
             public void SetDialingMode(int value) { }
+            /// <summary>
+            /// Builds a respondent who has answered all three questions, so that no case depends on
+            /// the empty string of a missing answer.
+            /// </summary>
+            public static Respondent Answering(string q1, string q2, string age)
+            {
+                var respondent = new Respondent();
+                respondent.Answers["Q1"] = q1;
+                respondent.Answers["Q2"] = q2;
+                respondent.Answers["AGE"] = age;
+                return respondent;
+            }
+        }
+
+        /// <summary>
+        /// Parses a text that must be valid. ErrorMessage is passed as the assertion message, so a
+        /// failed parse shows the parser's own reason.
+        /// </summary>
+        private static Expression ParseValid(string text)
+        {
+            Expression expression = new Parser().Parse(text, new Questionnaire(), false);
+            Assert.True(expression.IsValid, expression.ErrorMessage);
+            return expression;
         }
 
         [Fact]
@@ -107,10 +132,7 @@
         {
             // ET joins the two comparisons so that both must hold: with Q1=2 and AGE=30 the result
             // is true, and changing AGE to 12 makes it false.
-            Expression expression = new Parser().Parse("Q1=2 ET AGE>18", new Questionnaire(), false);
-            // ErrorMessage is passed as the assertion message, so a failed parse shows the
-            // parser's own reason.
-            Assert.True(expression.IsValid, expression.ErrorMessage);
+            Expression expression = ParseValid("Q1=2 ET AGE>18");
             var respondent = new Respondent();
             respondent.Answers["Q1"] = "2";
             respondent.Answers["AGE"] = "30";
@@ -121,27 +143,91 @@
             Assert.False(expression.GetBooleanResultThreadSafe(respondent, null));
         }
 
-        [Fact]
-        public void ArithmeticAndFunctionsGiveNumbers()
-        {
-            // Worked value: AGE is 30, so AGE-40 is -10, ABS gives 10, and multiplying by 2 gives
-            // the expected 20.
-            Expression expression = new Parser().Parse("ABS(AGE-40)*2", new Questionnaire(), false);
-            Assert.True(expression.IsValid, expression.ErrorMessage);
+        [Theory]
+        [InlineData("2", "30", true)]
+        [InlineData("2", "12", false)]
+        [InlineData("1", "30", false)]
+        [InlineData("1", "12", false)]
+        // 18 itself is not greater than 18; 19 is the first whole age that passes.
+        [InlineData("2", "18", false)]
+        [InlineData("2", "19", true)]
+        public void EtNeedsBothComparisonsToHold(string q1, string age, bool expected)
+        {
+            Expression expression = ParseValid("Q1=2 ET AGE>18");
+            Assert.Equal(expected, expression.GetBooleanResultThreadSafe(Respondent.Answering(q1, "1", age), null));
+        }
+
+        [Theory]
+        [InlineData("1", "2", "30", true)]
+        // Each operand fails alone in turn, then the answers to Q1 and Q2 are swapped.
+        [InlineData("3", "2", "30", false)]
+        [InlineData("1", "1", "30", false)]
+        [InlineData("1", "2", "18", false)]
+        [InlineData("2", "1", "30", false)]
+        public void ChainedComparisonsEachReadTheirOwnVariable(string q1, string q2, string age, bool expected)
+        {
+            Expression expression = ParseValid("Q1=1 ET Q2=2 ET AGE>18");
+            Assert.Equal(expected, expression.GetBooleanResultThreadSafe(Respondent.Answering(q1, q2, age), null));
+        }
+
+        [Theory]
+        // ABS must give the same distance from 40 on either side, and zero at 40 itself.
+        [InlineData("ABS(AGE-40)*2", "30", 20)]
+        [InlineData("ABS(AGE-40)*2", "50", 20)]
+        [InlineData("ABS(AGE-40)*2", "40", 0)]
+        [InlineData("AGE-40", "30", -10)]
+        // Multiplication goes before subtraction unless parentheses say otherwise.
+        [InlineData("(AGE-40)*2", "30", -20)]
+        [InlineData("AGE-40*2", "30", -50)]
+        [InlineData("AGE*2-40", "30", 20)]
+        [InlineData("ABS(AGE-40*2)", "30", 50)]
+        public void ArithmeticAndFunctionsGiveNumbers(string text, string age, int expected)
+        {
+            // Worked value for the first case: AGE is 30, so AGE-40 is -10, ABS gives 10, and
+            // multiplying by 2 gives the expected 20.
+            Expression expression = ParseValid(text);
             var respondent = new Respondent();
-            respondent.Answers["AGE"] = "30";
-            Assert.Equal(20, expression.GetNumericResultThreadSafe(respondent, null));
-        }
-
-        [Fact]
-        public void UnknownCodeAndUnbalancedParenthesisAreInvalid()
-        {
-            // Q1 only has codes 1, 2 and 3, so comparing it with 7 is refused at parse time,
-            // before any respondent exists.
-            Expression unknown = new Parser().Parse("Q1=7", new Questionnaire(), false);
+            respondent.Answers["AGE"] = age;
+            Assert.Equal(expected, expression.GetNumericResultThreadSafe(respondent, null));
+        }
+
+        [Theory]
+        [InlineData("Q1=1")]
+        [InlineData("Q1=2")]
+        [InlineData("Q1=3")]
+        [InlineData("Q2=1")]
+        [InlineData("Q2=2")]
+        [InlineData("Q1=3 ET Q2=2")]
+        public void EveryCodeOnTheVariablesOwnListIsAccepted(string text)
+        {
+            ParseValid(text);
+        }
+
+        [Theory]
+        [InlineData("Q1=7")]
+        [InlineData("Q1=4")]
+        [InlineData("Q2=3")]
+        [InlineData("Q1=3 ET Q2=3")]
+        [InlineData("Q1=7 ET AGE>18")]
+        public void CodeMissingFromTheVariablesOwnListIsInvalid(string text)
+        {
+            // Q1 only has codes 1, 2 and 3, and Q2 only 1 and 2, so any other code is refused at
+            // parse time, before any respondent exists.
+            Expression unknown = new Parser().Parse(text, new Questionnaire(), false);
             Assert.False(unknown.IsValid);
+        }
+
+        [Theory]
+        [InlineData("(AGE>1")]
+        [InlineData("((AGE>1)")]
+        [InlineData("ABS(AGE-40")]
+        [InlineData("Q1=2 ET (AGE>18")]
+        public void UnclosedParenthesisIsInvalid(string text)
+        {
+            // Closing the text makes it valid, so the parenthesis is the only thing wrong with it.
+            ParseValid(text + ")");
             // A missing closing parenthesis must both fail and set a nonzero ErrorId.
-            Expression open = new Parser().Parse("(AGE>1", new Questionnaire(), false);
+            Expression open = new Parser().Parse(text, new Questionnaire(), false);
             Assert.False(open.IsValid);
             Assert.NotEqual(0, open.ErrorId);
         }
